FirstSuccessfulTask only accepts tasks that are already running, so once one wins, the others carry on with work nobody needs. Callers should also be able to hand it a set of attempts that accept a cancellation token, plus a token of their own. The losing attempts should be told to stop once the outcome is known, and the caller's token should stop them all.

When every task is canceled, the result currently faults with an empty AggregateException; it should be canceled instead, for existing callers too. Code resuming on the result should no longer hold up handling of the remaining tasks.

FirstSuccessfulTask takes an IEnumerable of Task<TResult>, and that shape is the root of the need. A task says nothing about how to stop it, so when the first success arrives the method can only hand back the result and let the others run on. For redundant requests or fallback sources that means bandwidth and handles spent on answers that will be thrown away. A caller can build a shared token source around the call, but then each one has to work out when to cancel and when disposal is safe.

So the method needs to start the work itself. I add an overload that takes functions from a CancellationToken to a task, together with the caller's own token. Passing a CancellationTokenSource next to the running tasks would be smaller, but nothing would tie that source to those tasks, and ownership of it would be unclear. With functions, every attempt receives the token that is going to be canceled. The new overload has two parameters, so single-argument calls still bind to the existing method.

Cancellation exposes a weakness in the aggregation branch. It collects InnerExceptions from every task, and a canceled task has a null Exception, so it contributes nothing. Take two tasks that are both canceled: today the sequence is empty, and TrySetException receives an AggregateException with no inner exceptions. Whoever awaits that sees a failure with no cause. Under the new lines the list has Count 0 and TrySetCanceled is called, so an await throws a TaskCanceledException. With one canceled task and one that threw InvalidOperationException, the list has Count 1 and the result is still an AggregateException holding that one failure.

This does alter the existing overload: code that catches AggregateException for the all-canceled case will now meet a cancellation. I think that is right, because cancellation is not a failure and the caller's token would otherwise surface as an unexplained fault. The branch can also run after an earlier success, with an empty list if the rest were canceled. TrySetCanceled has no effect on a completed source, so the winning result stands, just as it does with TrySetException. The summary and the comment in that branch both need to mention the new outcome.

The completion source matters as well. It is created without options, so an awaiting caller may resume inline inside TrySetResult, while the lock that guards the countdown is held. Once losers are canceled on success, they tend to finish at exactly that moment, and their continuations would queue behind whatever the caller does next. RunContinuationsAsynchronously moves the caller off that thread. The result is the same; only where the resumption runs can differ. The option needs .NET Framework 4.6 or later, or a modern runtime, so the project's target is worth checking.

In the overload, I copy the attempts into a list before starting any of them, so an enumeration that throws cannot leave half of them running. A null or empty sequence is rejected synchronously with the parameter name attempts. Each function then goes through a small async helper. If the second of three functions throws before returning a task, the helper turns that into a faulted task, and the other two can still win. Because the helper awaits, an attempt whose task carries several exceptions contributes only the first, which I accept.

The linked source needs some care over its lifetime. Disposing it as soon as there is a winner is unsafe, since losers may still be registering on the token, while never disposing it would leave a registration on a long-lived caller token. So I cancel first and arrange disposal for when all the attempts have finished. Cancel runs in its own continuation on the default scheduler, so a cancellation callback that throws cannot turn a success into a failure. I use ContinueWhenAll rather than WhenAll because a faulted WhenAll task would carry exceptions that nobody observes.

Cancellation stays cooperative. If the caller cancels and every attempt honours the token, the result is canceled. If one attempt ignores it and later returns 42, the result is 42. If one has already failed and the rest are canceled, the failure is reported, which keeps the cause visible. An attempt that never finishes also keeps the linked source alive, and I see no better answer to that from here.

Tests should pin the all-canceled case on the existing overload, the mixed case with exactly one inner exception, and an early success followed by cancellations. For the overload, I want a loser that waits on its token and is seen to be canceled after another attempt returns, a function that throws synchronously next to one that succeeds, caller cancellation, and an empty sequence. Elsewhere the program uses OnError and RethrowExceptions from this class, and neither of those needs to change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelraLin.Utils
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Returns the result of the first Task to complete successfully. Iff no Tasks succeed, throws an 
-        /// Aggregate exception containing all the failures thrown by the Tasks.
+        /// Aggregate exception containing all the failures thrown by the Tasks, unless every Task was
+        /// canceled, in which case the returned Task is canceled too.
         /// </summary>
         public static Task<TResult> FirstSuccessfulTask<TResult>(IEnumerable<Task<TResult>> tasks)
         {
@@ -22,7 +24,9 @@
             int remainingTasks = taskList.Count;
             if (taskList.Count == 0) throw new ArgumentException("Cannot be empty.", "tasks");
 
-            var tcs = new TaskCompletionSource<TResult>();
+            // Callers resume outside the lock below, so they cannot hold up the continuations of the
+            // remaining tasks.
+            var tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             foreach (var task in taskList)
             {
@@ -44,7 +48,7 @@
                             tcs.TrySetResult(t.Result);
 
                             // If all tasks have finished and none succeeded, set a combined Exception from all the 
-                            // failures' Exception objects.
+                            // failures' Exception objects, or cancel if there were no failures.
                         }
                         else if (allTasksFinished)
                         {
@@ -52,8 +56,12 @@
                             // no exceptions.
                             var exceptions = taskList
                                 .SelectMany(t2 => t2.Exception?.InnerExceptions ?? Enumerable.Empty<Exception>())
-                                .Where(e => e != null);
-                            tcs.TrySetException(new AggregateException(exceptions));
+                                .Where(e => e != null)
+                                .ToList();
+                            if (exceptions.Count > 0)
+                                tcs.TrySetException(new AggregateException(exceptions));
+                            else
+                                tcs.TrySetCanceled();
 
                             // Otherwise, swallow this exception.
                         }
@@ -63,6 +71,48 @@
             }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Starts every attempt and returns the result of the first to complete successfully. The token
+        /// given to the attempts is canceled once the outcome is known, or when cancellationToken is.
+        /// Failures and cancellation are reported as in the overload that takes Tasks.
+        /// </summary>
+        public static Task<TResult> FirstSuccessfulTask<TResult>(
+            IEnumerable<Func<CancellationToken, Task<TResult>>> attempts, CancellationToken cancellationToken)
+        {
+            if (attempts == null) throw new ArgumentNullException("attempts");
+
+            // Materialized first, so a sequence that throws does so before any attempt has started.
+            var attemptList = attempts.ToList();
+            if (attemptList.Count == 0) throw new ArgumentException("Cannot be empty.", "attempts");
+
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var tasks = attemptList.Select(attempt => StartAttempt(attempt, cts.Token)).ToArray();
+            var firstSuccess = FirstSuccessfulTask(tasks);
+
+            // Runs apart from the result, so a cancellation callback that throws cannot spoil it.
+            firstSuccess.ContinueWith(t =>
+            {
+                try
+                {
+                    cts.Cancel();
+                }
+                finally
+                {
+                    // Losing attempts may use the token until they finish.
+                    Task.Factory.ContinueWhenAll(tasks, _ => cts.Dispose());
+                }
+            }, TaskScheduler.Default);
+
+            return firstSuccess;
+        }
+
+        // Being async, this turns an exception thrown while starting into a failed task.
+        private static async Task<TResult> StartAttempt<TResult>(
+            Func<CancellationToken, Task<TResult>> attempt, CancellationToken token)
+        {
+            return await attempt(token).ConfigureAwait(false);
         }
 
         public static void OnError(this Task task, Action<Exception> onError)
